Every Logger instance writes into the same per-level files in the dated log folder, so when several components of the trading app log at once their errors, warnings and debug lines end up interleaved in one Error_, Warning_ or Debug_ file per day. Only the Themis lines have their own file, and that name is fixed. I would like to give a logger a file name prefix when it is created, so a component can keep its own set of daily files. `new Logger()` must keep writing exactly the files it writes today, and an unusable prefix should be rejected at construction.

Today the file name for a line depends only on the level and the UTC date. The first WriteMessage overload builds it with `string.Format("{0}_{1}.txt", Helper.GetMessageType(logType), ...)` and then joins it to `Helper.GetLogFolderPath` with `Path.DirectorySeparatorChar`. LogThemisDebug does the same join itself for a fixed `Themis_{0:yyyy-MM-dd}.txt` name. Nothing about the Logger instance feeds into either path. The class has no fields and no constructor, and callers create it with `new Logger()`, so there is no way for a caller to say which part of the program it logs for.

As a result, two components that each create a Logger and call LogWarning on the same day share one Warning_ file. The lazy writer keeps the lines whole, but reading one component's history means filtering by method name. The Themis file shows the codebase already wants separate files for some sources, but only by hard-coding a name into one method.

The option I want is a prefix chosen at construction and stored in a readonly field. The constructor is where the choice belongs because the same instance is reused for all levels. A parameter on each Log method would change every public signature and would not fit `new Logger().LogWarning(...)` style calls. A static setting would affect every logger at once, which defeats the purpose. LoggerSettings is defined elsewhere and already carries the debug switch, but a per-instance name does not belong in process-wide settings.

The parameterless constructor has to stay. Right now it is the implicit one, and adding any constructor removes it. So I declare `public Logger() : this(string.Empty)` explicitly. The existing `new Logger()` calls then compile unchanged and keep an empty prefix, and an empty prefix must produce exactly today's paths.

The new `Logger(string filePrefix)` trims the value and turns null into an empty string, so null, empty and blank prefixes all behave like the default constructor. If the trimmed value contains any of `Path.GetInvalidFileNameChars()`, it throws an ArgumentException naming `filePrefix`. Failing at construction is deliberate. WriteMessage swallows every exception around `LazyFileWriter.GetInstance().PushMessage`, and the actual file open probably happens later on the writer's side. A prefix such as one containing a path separator would otherwise either lose every line without a trace or escape the dated folder. Rejecting directory separators also keeps each prefixed file next to the shared ones in `Helper.GetLogFolderPath` rather than in some subfolder. I also expose the stored value through a read-only FilePrefix property so a component can report which files it writes to.

The two path constructions become one private helper, GetFilePath. It takes the plain file name and, when the prefix is not empty, puts the prefix and an underscore in front of it. Then it joins the result to the log folder exactly as both places do today. Putting the prefix in front of the whole name keeps the level, the underscore, the yyyy-MM-dd date and .txt in the same order as now. Anything that sorts or matches on the tail of the name still works, and the default files keep their names byte for byte.

The Themis file goes through the same helper, so a prefixed logger's Themis lines land in a prefixed Themis file. The alternative is to leave Themis always shared, but then a component that asked for its own files would still mix its Themis debug lines with everyone else's. That would be surprising, given that the point of the prefix is to separate one component's output. Themis lines still ignore the debug switch, because that check sits in LogDebug and LogThemisDebug never calls it.

The format of the lines themselves does not change. WriteMessage still builds the same date, level, method and message text, and the prefix appears only in the file name. So whatever reads these files line by line sees no difference. The exception overloads still write ex.Message as an error and ex.ToString() as a debug line. Both go through the first WriteMessage overload, so both land in prefixed files when a prefix is set.

Here is an example. Take a warning logged on 2024-05-01 UTC with message "x". Under the present code, LogWarning("LoggerTest", "x") writes to the log folder, a separator, then Warning_2024-05-01.txt. With the new code, `new Logger()` writes to that same path. `new Logger("Gateway")` writes to Gateway_Warning_2024-05-01.txt in the same folder. `new Logger("  Gateway ")` writes there too, because the value is trimmed.

LogThemisDebug on that day goes to Themis_2024-05-01.txt today. It keeps that name for a default logger and becomes Gateway_Themis_2024-05-01.txt for the prefixed one. A prefix of "Error" gives Error_Warning_2024-05-01.txt, which cannot collide with the shared Error_2024-05-01.txt because the level name still follows the prefix. `new Logger("a/b")` throws ArgumentException before anything is queued, since '/' is an invalid file name character on every platform.

I also update the comments that describe file names: the header, the comment above the level file name, and the Themis comment. After the change they would otherwise claim that names always start with the level or with Themis_. Dispose stays empty, because the instance holds only a string and the writer is still the shared static.

A test should pin down four things. First, `new Logger()` and `new Logger(null)` or `new Logger("   ")` write a warning into the plain level file for the UTC date. Second, a prefixed logger writes into the prefixed file and not into the shared one. Third, the Themis file follows the prefix. Fourth, a prefix with an invalid file name character throws ArgumentException from the constructor. Because writing is lazy, the test probably has to wait for or flush the writer before reading the files, the same way the existing warning and error tests presumably do.

@@ -2,8 +2,9 @@
  * Formats log lines and queues them on the lazy writer, so logging calls return before anything
  * reaches disk. Each level goes to its own file per UTC day in the dated log folder, named as the
  * level, an underscore, yyyy-MM-dd and .txt. Themis debug lines go to a separate Themis_ file and
- * ignore the debug switch. Exception overloads log the message as an error and the full exception
- * text as a debug line.
+ * ignore the debug switch. A logger created with a file prefix puts that prefix and an underscore
+ * in front of every file name it writes to, Themis included. Exception overloads log the message
+ * as an error and the full exception text as a debug line.
  */
 using System;
 using System.IO;
@@ -12,14 +13,47 @@
     public class Logger : ILoggerProvider
 
     {
+        private readonly string filePrefix;
+
+        /// <summary>
+        /// Writes to the shared level files, such as Error_ followed by the UTC date.
+        /// </summary>
+        public Logger() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Writes to level files whose names start with the given prefix and an underscore, so
+        /// that one component's lines can be kept apart from the shared files. A null, empty or
+        /// blank prefix behaves like the parameterless constructor.
+        /// </summary>
+        public Logger(string filePrefix)
+        {
+            string trimmed = filePrefix == null ? string.Empty : filePrefix.Trim();
+            if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The file prefix contains characters that are not allowed in a file name.", "filePrefix");
+            }
+
+            this.filePrefix = trimmed;
+        }
+
+        /// <summary>
+        /// The prefix put before every file name this logger writes to, or an empty string.
+        /// </summary>
+        public string FilePrefix
+        {
+            get { return filePrefix; }
+        }
+
         #region METHODS_FOR_WINDOW_TRADING_APP
 
         private void WriteMessage(string methodName, LogType logType, string errorMessage, string additionalInformation)
         {
             // For LogType.Warning this gives Warning_ followed by the UTC date as yyyy-MM-dd and
-            // .txt.
+            // .txt, with the file prefix in front when one was given.
             string fileName = string.Format("{0}_{1}.txt", Helper.GetMessageType(logType), DateTime.UtcNow.ToString("yyyy-MM-dd"));
-            var filePath = Helper.GetLogFolderPath + Path.DirectorySeparatorChar + fileName;
+            var filePath = GetFilePath(fileName);
             WriteMessage(filePath, methodName, logType, errorMessage, additionalInformation);
         }
 
@@ -52,6 +86,18 @@
             }
         }
 
+        private string GetFilePath(string fileName)
+        {
+            // The prefix goes in front of the whole name, so the level or Themis part, the date
+            // and .txt keep their order after it.
+            if (filePrefix.Length > 0)
+            {
+                fileName = filePrefix + "_" + fileName;
+            }
+
+            return Helper.GetLogFolderPath + Path.DirectorySeparatorChar + fileName;
+        }
+
         #endregion METHODS_FOR_WINDOW_TRADING_APP
 
         public void LogError(string methodName, Exception ex)
@@ -78,9 +124,9 @@
         public void LogThemisDebug(string methodName, string additionalInformation, string message)
         {
             // Uses the same dated folder but its own file, and is written whether or not debug
-            // logging is on.
+            // logging is on. A file prefix applies here as it does to the level files.
             string fileName = string.Format("Themis_{0:yyyy-MM-dd}.txt", DateTime.UtcNow);
-            var filePath = Helper.GetLogFolderPath + Path.DirectorySeparatorChar + fileName;
+            var filePath = GetFilePath(fileName);
             WriteMessage(filePath, methodName, LogType.Debug, message, additionalInformation);
         }
 
